A locked talent row looks almost the same as an unlocked one. Disabling it hides the normal background and shows the greyed background and lock icon. The title, the description, the gem icon and any check mark stay at full colour, so locked talents still read as available. Until Enabled is first set, the row shows whatever state the prefab happens to have, even though clicks are already refused.

Locked rows should be dimmed as a whole. Unlocking a row must bring back the prefab's own colours, not force white. A freshly initialised row should always match its enabled state.

Today the Enabled setter does three things. It stores the flag, sets BG.color to either defaultColor or disabledColor, and calls showLocked. showLocked turns on BGDisabled and LockIcon and turns off BG when the row is locked, and does the reverse when it is unlocked. Nothing else on the row reacts. LabelTitle, LabelDesc, Icon and CheckMark keep the colours they had in the prefab whether the talent is locked or not. The grey that Enabled writes into BG.color is never seen while locked, because that same setter hides BG in the same step. So the only visual cue for a locked talent is the swapped background and the small lock icon, while the text and gem icon stay fully saturated.

The caller sets Selected from the saved selection before it sets Enabled, and it decides Enabled from player data or quest completion. A talent can therefore end up both selected and locked. Its check mark then shows at full strength on a row that refuses clicks. That mixed signal is worth fixing as part of the same job.

The second gap is timing. Init fills the labels and the icon and clears Selected, but it does not touch the enabled visuals. isEnabled starts false, so OnClick already ignores the row, yet BG, BGDisabled and LockIcon show whatever the prefab or a previous use left behind. The caller sets Enabled straight after Init, so in the normal flow this is brief. A row that is re-initialised for another talent without a fresh Enabled call would keep stale visuals, though.

The fix is to dim every visible part of a locked row and to restore it exactly on unlock. The obvious shortcut is to copy the BG line for the labels: defaultColor when enabled, disabledColor when not. That would be wrong. Labels and icons in a prefab are often not pure white, and forcing defaultColor on unlock would wipe out whatever colour the designer gave the title or description. So the row has to remember each element's own colour and dim relative to it.

I will keep four remembered colours as instance fields: title, description, icon and check mark. A flag records whether they have been read. A small capture method reads them from the components the first time it runs and then returns early ever after. It must run before the first dimming, or it would remember an already dimmed colour. Both entry points that dim, Init and the Enabled setter, go through one apply method that calls the capture first. That ordering holds no matter which of the two runs first. Rows are probably instantiated from an untouched prefab each time, so the first capture sees the designed colours.

For the dimmed colour I reuse the existing disabledColor constant rather than inventing a second shade. Multiplying a Unity Color by another multiplies channel by channel. disabledColor is (0.5, 0.5, 0.5, 1), so a base colour times it keeps its hue and alpha and halves red, green and blue. A tint helper returns the base colour when enabled and base times disabledColor when locked. That keeps one rule for all four elements and ties the look to the one grey the file already defines.

The BG.color assignment stays as it is inside the new apply method. It is invisible while locked, but when the row is unlocked it still resets BG to defaultColor, and removing it could leave a prefab-tinted background where callers get white today. showLocked keeps its job of swapping BG, BGDisabled and LockIcon. Its summary still says the check mark belongs to Selected alone, and that stays true for whether the mark is shown. The tint of the mark now follows Enabled, so the comment gets reworded to say that the colour work lives in the apply method, and the apply method's own comment states that Selected still decides visibility.

Init gets a call to the apply method after Selected is cleared, and its summary says that the enabled state is redrawn. For a fresh row isEnabled is false, so right after Init the row shows the locked look. The caller then sets Enabled to its real value in the same frame, and the final picture is what the player would have seen anyway. For a reused row the visuals now always match the stored flag, which is what OnClick acts on. I considered resetting isEnabled to true in Init instead. That would change what clicks do between Init and the caller's Enabled call, and it is not what this task asks for.

A worked case: suppose the prefab's title colour is (0.2, 0.4, 0.8, 1) and the check mark is white (1, 1, 1, 1). With the present lines, Enabled = false leaves the title at (0.2, 0.4, 0.8, 1) and a selected check mark at full white. With the new lines, the title becomes (0.1, 0.2, 0.4, 1) and the check mark (0.5, 0.5, 0.5, 1). Setting Enabled = true afterwards returns them to (0.2, 0.4, 0.8, 1) and (1, 1, 1, 1) instead of forcing white onto the title.

A second case is a semi-transparent description at (1, 1, 1, 0.6). Locked, it becomes (0.5, 0.5, 0.5, 0.6). Alpha is untouched because disabledColor's alpha is 1, so a fade the prefab relies on survives the lock.

Edge cases. Setting Enabled to the same value twice, as the caller does in its two branches, is harmless: the capture returns early, and the apply method just writes the same colours again. Setting Enabled before Init also works, because the capture happens lazily in the apply method. The Icon sprite is swapped in Init, but Image.color is independent of the sprite, so the remembered icon colour stays valid across talents. The class header comment describes what Init and Enabled do, so it has to mention the redraw in Init and the dimming in Enabled.

The public surface does not change. Clicked, Init, Selected, Enabled and TalentTemplate keep their names and meanings. OnClick still fires only while Enabled is true, and Selected still only toggles the check mark's visibility. The only thing callers notice is the look of the row: dimmed text, icon and mark while locked, the original colours when unlocked, and the locked look for the short span between Init and the first Enabled call.

A test should pin down three things. After Enabled = false, each of the four elements has its base colour times disabledColor. After toggling back to true, each has exactly its base colour, not white. Repeated false, false, true, true sequences neither drift the colours nor capture a dimmed value. It should also check that a row which is selected and then locked keeps its check mark active but dimmed, and that Init on a row whose isEnabled is false leaves BGDisabled and LockIcon active.

@@ -1,8 +1,9 @@
 /*
  * Shows one talent as a selectable row with title, description and gem icon, and raises Clicked
- * only while Enabled. Init fills the row from TalentTemplate and clears the selection; Selected
- * toggles the check mark, and Enabled swaps between the normal background and the greyed, locked
- * one.
+ * only while Enabled. Init fills the row from TalentTemplate, clears the selection and redraws the
+ * current enabled state; Selected toggles the check mark, and Enabled swaps between the normal
+ * background and the greyed, locked one while dimming the title, description, icon and check mark
+ * relative to the colours they have in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 	private bool isSelected;
 	private bool isEnabled;
 
+	/// <summary>
+	/// Colours the labels, icon and check mark have in the prefab. They are read once, before the
+	/// row is first dimmed, so that enabling a locked row restores them instead of forcing white.
+	/// </summary>
+	private bool baseColorsCaptured;
+	private Color baseTitleColor;
+	private Color baseDescColor;
+	private Color baseIconColor;
+	private Color baseCheckColor;
+
 	public TalentTemplate TalentTemplate;
 
 	protected void Start()
@@ -58,7 +69,8 @@
 
 	/// <summary>
 	/// TalentTemplate must be set first; the row is reset to identity position and scale under its
-	/// parent.
+	/// parent. The enabled state is redrawn as well, so the row always looks the way Enabled
+	/// currently decides clicks, even before the caller sets Enabled again.
 	/// </summary>
 	public void Init()
 	{
@@ -70,6 +82,7 @@
 		Icon.GetComponent<Image>().sprite =
 			Resources.Load<Sprite>("UnityUIImages/" + icons[iconIndex(TalentTemplate.gemType)]);
 		Selected = false;
+		applyEnabledState();
 	}
 
 	/// <summary>
@@ -116,14 +129,55 @@
 		set
 		{
 			isEnabled = value;
-			BG.color = isEnabled ? defaultColor : disabledColor;
-			showLocked(isEnabled);
+			applyEnabledState();
 		}
 	}
 
 	/// <summary>
-	/// Only swaps the normal background for the greyed one and lock icon; the check mark is changed
-	/// by Selected alone.
+	/// Draws the row for the current Enabled value: background swap, lock icon and dimmed title,
+	/// description, icon and check mark. Whether the check mark is shown is still up to Selected
+	/// alone; only its colour follows Enabled.
+	/// </summary>
+	private void applyEnabledState()
+	{
+		captureBaseColors();
+		BG.color = isEnabled ? defaultColor : disabledColor;
+		showLocked(isEnabled);
+		LabelTitle.color = tint(baseTitleColor, isEnabled);
+		LabelDesc.color = tint(baseDescColor, isEnabled);
+		Icon.color = tint(baseIconColor, isEnabled);
+		CheckMark.color = tint(baseCheckColor, isEnabled);
+	}
+
+	/// <summary>
+	/// Reads the prefab colours the first time the row is drawn; later calls keep the first values
+	/// so a dimmed colour is never taken as the base.
+	/// </summary>
+	private void captureBaseColors()
+	{
+		if (baseColorsCaptured)
+		{
+			return;
+		}
+		baseTitleColor = LabelTitle.color;
+		baseDescColor = LabelDesc.color;
+		baseIconColor = Icon.color;
+		baseCheckColor = CheckMark.color;
+		baseColorsCaptured = true;
+	}
+
+	/// <summary>
+	/// Locked rows keep the hue and alpha of their base colour; disabledColor has an alpha of 1, so
+	/// multiplying only halves the red, green and blue channels.
+	/// </summary>
+	private static Color tint(Color baseColor, bool enabled)
+	{
+		return enabled ? baseColor : baseColor * disabledColor;
+	}
+
+	/// <summary>
+	/// Only swaps the normal background for the greyed one and lock icon; dimming the labels, icon
+	/// and check mark is done by applyEnabledState.
 	/// </summary>
 	void showLocked(bool enabled)
 	{
